The package GUID and the PRJ command-set GUIDs exist here only as System.Guid values built at run time. An attribute argument has to be a compile-time constant, so any attribute that needs one of these identities must repeat the GUID text by hand, and nothing keeps the two copies in step. Make the text of the package GUID and of the five PRJ command sets usable in attribute arguments, including the standard Guid attribute, with each text written only once. The existing Guid fields must keep their names, types and values, so existing commands keep their identity.

GuidList gives out identities in one form only: a static read-only System.Guid, constructed from a string literal that sits inside the constructor call. That suits CmdIdList, which passes the fields to the CommandID constructor at run time. It does not suit an attribute. Attribute arguments must be constants, typeof expressions or arrays of those, and a static read-only struct is none of them. Calling ToString() on the field does not help either, because a method call is not a constant expression.

The practical effect is that whoever needs the package identity in a Guid attribute has to type the digits again. I expect the package class does this today, though that still has to be checked. A second copy is awkward here because a mismatch compiles without complaint: the attribute would declare one identity and guidPackagePkg another, and the fault would only show when the IDE tries to match them up.

The answer is to turn the text into const strings and let the existing fields parse those constants. The constants then are the only place the digits are written, and the Guid fields follow them. The alternative of adding constants beside the present literals would be a smaller change, but it would create the very duplication I want to be rid of, only inside one class. Replacing the fields with constants altogether is not an option, since CmdIdList passes guidCmdSetPRJPrj and its neighbours where a Guid is expected.

The package literal needs one more decision, because it is the one written with braces. The C# compiler accepts only the plain hyphenated form as the argument of GuidAttribute and rejects a braced string as an invalid argument. A constant that kept the braces would therefore fail in the most obvious place to use it. I drop them, and the comment that explains why this string has braces has to change with it, since it would otherwise describe something that is no longer there.

Dropping the braces does not alter the value. Today new System.Guid("{A838FA08-2904-42A9-BEB0-5E50C81804C3}") gives a Guid whose ToString() is a838fa08-2904-42a9-beb0-5e50c81804c3. With the constant A838FA08-2904-42A9-BEB0-5E50C81804C3 the constructor gives an equal Guid and the same ToString() text. In the same way guidCmdSetPRJPrj still parses 70dff987-2207-4c47-b9d9-1df20e0903fd, so a CommandID built from it and 3701 equals the one built now. What changes is that the text itself can be named in an attribute.

I keep the scope to the package and the five sets whose names carry the PRJ prefix, because those are probably the identities this package declares for itself. Sets such as guidCmdSetCommon and guidCmdSetDynamicCmds have no such prefix and keep their literals. Should one of them be needed in an attribute later, the same pattern extends to it without disturbing anything.

Two edge cases deserve a thought. Constants are copied into the code that uses them, which can leave stale values in other assemblies, but GuidList is internal, so its users are normally compiled together with it. Letter case is the other: the package constant keeps its upper-case digits, while Guid.ToString() returns lower case, so comparing the two as plain text would fail. Code that compares identities should go on using the Guid fields. Initialisation order is no concern, because constants are fixed at compile time and the fields can rely on them wherever they stand.

A test should pin each of the six Guid fields to its present value, written out independently in the test, so that a slip in a constant is caught and not simply mirrored by the field. It should also check that the package constant parses with the exact format "D", which fails if braces return. Finally, guidCmdSetPRJFrf, guidCmdSetPRJFwk and guidCmdSetPRJPrj should be checked as pairwise different, since CmdIdList uses 3804 under both Fwk and Frf and 7630 under both Prj and Fwk.

@@ -2,7 +2,9 @@
  * Holds the package GUID and the command-set GUIDs as static read-only System.Guid values, parsed
  * from strings once when GuidList is first accessed. CmdIdList builds its CommandID fields from
  * the guidCmdSet values, so changing a string here changes the identity of every command built on
- * it.
+ * it. The package GUID and the PRJ command-set GUIDs are written as string constants, because an
+ * attribute argument cannot be a System.Guid value; their System.Guid fields are parsed from those
+ * constants.
  */
 #region Using directives
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// GuidList consists of a listing of all GUIDs used throughout
-    /// this project.
+    /// this project. A constant with the suffix String holds the text of the field that has the
+    /// same name without that suffix.
     /// </summary>
     internal class GuidList
     {
@@ -25,12 +28,34 @@
         }
 
         /// <summary>
-        /// This string has braces while the others do not; the System.Guid constructor accepts both
-        /// forms and yields equal values, and a malformed string would throw a
-        /// TypeInitializationException on first access to GuidList.
+        /// The text of the package GUID, for use in attribute arguments. It has no braces, because
+        /// the C# compiler rejects the braced form as the argument of GuidAttribute.
+        /// </summary>
+        public const string guidPackagePkgString =
+            "A838FA08-2904-42A9-BEB0-5E50C81804C3";
+
+        /// <summary>
+        /// The texts of the PRJ command-set GUIDs, in the same form. Changing one of them changes
+        /// the identity of every command built on the matching field.
+        /// </summary>
+        public const string guidCmdSetPRJFrfString =
+            "24d8541d-1b21-4842-a402-135932c2cbd8";
+        public const string guidCmdSetPRJFwkString =
+            "7eb322f7-423e-46b4-9e70-9292964581fd";
+        public const string guidCmdSetPRJPrjString =
+            "70dff987-2207-4c47-b9d9-1df20e0903fd";
+        public const string guidCmdSetPRJPrjMtxString =
+            "00b49ac7-67a9-bd30-4646-cfb12c8f3155";
+        public const string guidCmdSetPRJFixedString =
+            "27527895-826a-434e-8800-297547d67a53";
+
+        /// <summary>
+        /// The package GUID as a value, equal to the one its text gives with or without braces. A
+        /// malformed string, here or in any field below, would throw a
+        /// TypeInitializationException on first access to a field of GuidList.
         /// </summary>
         public static readonly System.Guid guidPackagePkg =
-            new System.Guid("{A838FA08-2904-42A9-BEB0-5E50C81804C3}");
+            new System.Guid(guidPackagePkgString);
         public static readonly System.Guid guidCmdSetCommon =
             new System.Guid("fdddaf81-7a35-4f05-baa8-c0c731088263");
         public static readonly System.Guid guidCmdSetBasics =
@@ -56,15 +81,15 @@
         /// their distinct GUIDs keep those commands apart.
         /// </summary>
         public static readonly System.Guid guidCmdSetPRJFrf =
-            new System.Guid("24d8541d-1b21-4842-a402-135932c2cbd8");
+            new System.Guid(guidCmdSetPRJFrfString);
         public static readonly System.Guid guidCmdSetPRJFwk =
-            new System.Guid("7eb322f7-423e-46b4-9e70-9292964581fd");
+            new System.Guid(guidCmdSetPRJFwkString);
         public static readonly System.Guid guidCmdSetPRJPrj =
-            new System.Guid("70dff987-2207-4c47-b9d9-1df20e0903fd");
+            new System.Guid(guidCmdSetPRJPrjString);
         public static readonly System.Guid guidCmdSetPRJPrjMtx =
-            new System.Guid("00b49ac7-67a9-bd30-4646-cfb12c8f3155");
+            new System.Guid(guidCmdSetPRJPrjMtxString);
         public static readonly System.Guid guidCmdSetPRJFixed =
-            new System.Guid("27527895-826a-434e-8800-297547d67a53");
+            new System.Guid(guidCmdSetPRJFixedString);
         public static readonly System.Guid guidCmdSetDynamicCmds =
             new System.Guid("8d4b67ee-65fc-42a5-9fcc-e98e4677f526");
     }
